The Finding Gratitude page decides at cleanup whether to end its recorded session purely from the connection at that moment. If the connection drops while the page is open, the user stays marked as recording after leaving it. If the page opens offline and the client connects later, leaving it stops a session the page never started and clears a recording mark it never set. Leaving the page should always clear the mark it set, should send a stop only for its own session while connected, and should otherwise touch neither. Connected use stays as it is.

InitPage and CleanupPage are meant to be a pair: one starts a Techniques session and flags the user as recording, the other stops the session and drops the flag. Each of them, however, asks its own question about the connection. InitPage does its work if SVClient exists and is connected when the page opens, and CleanupPage does its work if the same is true when the page closes. Nothing links the two answers, and the comment in CleanupPage even says that the connection is checked again rather than remembered.

That is fine as long as the connection state is the same at both ends. It goes wrong in the two cases where it differs. If the page opens connected and closes disconnected, the whole cleanup block is skipped, including SetRecordingSession(false). The stop call cannot usefully be made then, but the flag concerns the active user and not the connection, so there is no reason to leave it set. Whatever consults that flag later would probably believe a recording is still going on.

The opposite case is quieter. If the page opens without a connection, InitPage starts nothing. If the client connects while the user is reading, CleanupPage finds it connected and calls SVSessionStop for a session this page never began, then clears a flag it never set. At best the stop is ignored; at worst it interferes with something else that is being recorded. I would still have to check how the client treats an unmatched stop, but the page should not send one in any case.

The root cause is that cleanup uses "connected now" as a substitute for "I started a session". So I want the page to remember that fact in a private bool, startedRecordedSession, set in InitPage directly after SVSessionStart returns. Setting it there, ahead of the SetRecordingSession(true) call, means it records exactly what it says: a start has been issued. If the start call itself throws, the field stays false and cleanup has nothing to undo.

I considered asking ActiveUser whether a recording is in progress instead of keeping a field. That would tell me that somebody flagged a session, not that this page did, so it would not settle the late-connection case. Simply moving SetRecordingSession(false) out of the connection check is also too little: it repairs the dropped connection, but then a page that was opened offline would clear the flag on every exit. The field answers both cases. Page navigation creates a new PageFindingGratitude when it opens the page, so an instance field starts out false and carries nothing over from an earlier visit.

With that in place, cleanup has two separate questions. Did this page start a session? If not, it returns without touching the client or the user. If it did, is the client connected? That decides only whether SVSessionStop is sent. The flag is cleared either way, and still after the stop, so the existing order holds. I put this in a small private method, EndRecordedSession, which CleanupPage calls after base.CleanupPage(), and I move the null-then-IsConnected test into IsClientConnected so that both ends ask it the same way. The null check has to stay first in that helper, because the instance may be missing.

Two inputs show the difference. Take a page opened with IsConnected() returning true and closed with it returning false. Under the present lines the start is issued, the flag goes to true, and at the end neither SVSessionStop nor SetRecordingSession(false) runs, so the flag remains true. Under the new lines startedRecordedSession is true, the stop is skipped because IsClientConnected() is false, and the flag ends up false.

Now take a page opened with false and closed with true. Today there are no start calls, yet one SVSessionStop and one SetRecordingSession(false). Under the new lines startedRecordedSession is false, EndRecordedSession returns at once, and there are no calls to either. When both answers are true, the sequence is the same as now: set type, start, flag on, then stop, flag off. When both are false, nothing happens in either version.

A connection that drops and comes back before the page closes still leads to a stop, as today, because the page did start the session and the client can take the call. I also reset the field before doing the closing work, so a second CleanupPage on the same object sends no second stop. What I leave alone is the time between a drop and the exit: the flag stays true until the page closes, since a reconnect may well follow. One assumption to check is that ActiveUser.instance is still present after a disconnect, because it is now used in that situation too; it probably is, as InitPage already relies on it.

Tests should pin down the four combinations of connected and not connected at open and close, checking the number of start and stop calls and the final flag. The late-connection test should set the recording flag beforehand and assert that it survives, since that is the part a simpler fix would break. A further case with cleanup called twice should see a single stop. The comment at the top describes the stop and the flag as sharing one connection check, so it has to be reworded along with the behaviour.

@@ -3,28 +3,34 @@
  * exists and is connected, starts a recorded Techniques session labelled "Finding Gratitude". It
  * then requests coach audio for the matching playlist item. LayoutPage sets the font and the title
  * and builds the long script as one text box string, one paragraph at a time. CleanupPage runs
- * base cleanup, then stops the session and clears the user's recording flag under the same
- * connection check. The start in InitPage and the stop in CleanupPage bracket the page's lifetime.
+ * base cleanup, then closes the session, but only if this page started one. In that case the user's
+ * recording flag is always cleared, and the stop is sent if the client is connected at that time.
+ * The start in InitPage and the stop in CleanupPage bracket the page's lifetime.
  */
 using UnityEngine;
 
 
 public class PageFindingGratitude : PageBase
 {
+    // True from the moment this page starts a recorded session until cleanup closes it. The
+    // connection can come or go while the page is open, so it cannot tell cleanup whether there
+    // is a session to close.
+    private bool startedRecordedSession = false;
+
     public override void InitPage(GraphLayoutImpl graphLayout, PageNav.InitBy initBy)
     {
         mainImage = TeldeTix.Resources.Load<Texture>("images/Fotolia_6331885_X");
 
-        // The null check comes first, so IsConnected is only called on an existing instance.
         // Without a client or a connection, the page still shows and plays its audio, but no
         // session is recorded.
-        if (SVClient.instance != null 
-            && SVClient.instance.IsConnected())
+        if (IsClientConnected())
         {
             // The category and display name are set before SVSessionStart. The user is flagged as
             // recording only after the start call.
             SVClient.instance.SVSetSessionType(SVClient.SessionType.Techniques, "Finding Gratitude");
             SVClient.instance.SVSessionStart();
+            // Noted right after the start call, so cleanup knows there is a session to close.
+            startedRecordedSession = true;
             ActiveUser.instance.SetRecordingSession(true);
         }
 
@@ -100,6 +106,13 @@
 		textBoxText += "When you begin to return to your daily activities, carry these feelings of gratitude, love and trust with you and find moments when you can enjoy gently radiating them out to others.";
 	}
 	
+    // The null check comes first, so IsConnected is only called on an existing instance.
+    private static bool IsClientConnected()
+    {
+        return SVClient.instance != null
+            && SVClient.instance.IsConnected();
+    }
+
     public override void PassOnGUIPage()
     {
         
@@ -109,15 +122,32 @@
     {
         // Base cleanup runs before the session is stopped.
         base.CleanupPage();
-        // The connection is checked again rather than remembered from InitPage, so the stop
-        // happens only if the client is connected at cleanup time.
-        if (SVClient.instance != null
-            && SVClient.instance.IsConnected())
+        EndRecordedSession();
+    }
+
+    // Closes the session started in InitPage, if there was one.
+    private void EndRecordedSession()
+    {
+        // A page opened without a connection started nothing. Even if the client has connected
+        // since, any session or recording flag found now does not belong to this page.
+        if (!startedRecordedSession)
+        {
+            return;
+        }
+
+        // Reset first, so a repeated cleanup does not send a second stop.
+        startedRecordedSession = false;
+
+        // The connection may have dropped since InitPage, so it is checked again and the stop is
+        // sent only if the client is connected at cleanup time.
+        if (IsClientConnected())
         {
             SVClient.instance.SVSessionStop();
-            // The recording flag is cleared after the stop, the reverse of the order used in
-            // InitPage.
-            ActiveUser.instance.SetRecordingSession(false);
         }
+
+        // The recording flag is cleared after the stop, the reverse of the order used in
+        // InitPage. It is cleared without a connection too, or the user would stay marked as
+        // recording after leaving the page.
+        ActiveUser.instance.SetRecordingSession(false);
     }
 }
